A host that keeps one engine for many runs has no way to start clean without losing its own setup. Reset hands over a fresh context, and the auth token, response and template streams, callback, special items, HTTP registrations and proxy settings all go with the old one, so the host must repeat every setter call. Missing one silently changes the next run.

Let a host begin the next run on a fresh context that still has the setup it made through the engine's setters, without old input or output. Reset itself must keep giving a completely bare context.

Every setter on the engine that configures a run writes straight into the session behind the current context. SetAuthToken assigns cfg.settings.l, SetResponseStream assigns cfg.defaultScope, SetTemplateStream assigns cfg.scope, SetResponseCallBack installs a new FeedOutputHandler, and SetSpecialItems and SetHttpParams fill the session's lists and settings. The engine remembers none of it. When Reset replaces Context with whatever CreateContext returns, all of that stays behind with the old session.

For a host that makes one engine, runs once and throws it away, that is fine. It is awkward for a host that keeps an engine alive and wants each run to start without the previous run's input and leftovers. Its choices today are to reuse the dirty context or to call Reset and repeat every setter. The second choice fails quietly: a forgotten proxy or token does not raise anything at the point of the mistake, it just makes the next run behave differently.

The existing Reset already hints at the distinction I need. Its comment says that saveResult keeps its value across a reset, because that flag is a field of the engine and not of the session. The other host choices are of the same nature, they merely happen to be stored in the session. So I want the engine to hold them as well, and to offer a second way of getting a fresh context that puts them back.

I do not want to change what Reset does. A server-start operation elsewhere in the program calls Reset and then takes the context with GetContext, and it is entitled to a bare one. If Reset began to carry a callback or a special item over, such a caller would see state it meant to discard. So Reset keeps its result and also forgets the remembered setup, and the new behaviour gets its own method, Renew. A Renew after a Reset therefore only brings back what was set after that Reset.

The tempting shortcut is to copy the values from the old session to the new one at the moment of renewal. I reject it for two reasons. The old session has been through a run, and a script has probably been able to alter its items and settings, so a copy could carry over exactly the leftovers the host wants gone. Also, registrations go in through AddRegistration, and nothing in these setters suggests a way to read them back. Recording what the host passed in avoids both problems.

I put the record in a small private nested class, EngineSetup, which both writes a setting to a session and keeps it. The public setters fetch the session as before and hand over to it. For the special items and the HTTP settings, where the write is more than a single assignment, one static routine serves both the first call and the renewal, so the two cannot drift apart. The write always comes before the keeping, so a null item or a stream that fails the ByteStream cast still throws as it does now and is never remembered.

For the token and the two streams, null is a legitimate value. The comment in SetTemplateStream says the pages pass null there to leave the template scope empty, and I cannot assume that a new session starts with the same value. So each of these has a flag saying whether the host set it at all, and an explicit null is applied again on renewal. The callback needs no flag: a fresh context is created with new FeedOutputHandler(null), which is just what SetResponseCallBack(null) would install.

The callback also shows why I keep the inputs and not the objects built from them. A handler belongs to one run and holds that run's state, so carrying the old handler over would be wrong. Renewal builds a new FeedOutputHandler around the same callback, and likewise a new BasicItemWrapper around each special item and a new NativeInteropHelpers for each HTTP settings object with a url. A side benefit is that a handler put into collecting mode earlier does not linger after SaveResult(false), since the next run gets a different handler.

The lists need care, because a host may well renew and then set its per-request special items every time. If I only appended, the record would grow by one set per request and each renewal would replay all of them. So a special item replaces a kept one with the same name, and an HTTP settings object passed again moves to the end instead of appearing twice. Different HTTP settings objects still accumulate, because SetHttpParams is cumulative today: every url adds a registration, and each non-null proxy field overrides the earlier value.

Order matters there. Suppose settings object A has proxy_server "p1", object B has "p2", and the host passes A, B and A again. The present lines leave cfg.settings.s at "p1", as the new ones do on the live session. The record then holds B followed by A, and replaying it writes "p2" and then "p1", so the renewed session also ends with "p1". Ignoring the repeat would have kept A, B and ended with "p2", which is why I remove and then add.

As a plain example, take a host that calls SetAuthToken("t1"), sets a special item named "_user" and then runs. Under the present lines the only fresh start is Reset, after which nothing puts "t1" in the new session's settings.l or an entry under "_user" in its items. With Renew, the new session has settings.l equal to "t1", the name "_user" in settings.cdv once, and a new wrapper under "_user". With Reset, the outcome is the same bare session as now.

Renew prepares the new context completely before assigning it to Context. If applying the setup throws, for instance from an item's GetName, the engine still has its previous context and last result rather than a half-configured one. Once the swap is done lastResult is cleared, as in Reset. Anything set directly on the object from GetContext, and anything given through SetInput or SetOutput, belongs to the old run and is not carried over; a host that held on to the old context has to fetch it again.

Two consequences deserve a comment in the code. The HTTP settings object is kept by reference and read again on each renewal, so a field the host changes in between takes effect in the next session. A kept stream is the very same stream, so the next run writes on to it unless the host supplies another after renewing; the engine neither rewinds nor closes it. I also assume each context has its own settings, which the way Reset is used suggests but which still has to be checked, because a shared cdv list would collect repeated names.

Tests should pin that after Renew the token, both streams, the special items, the registrations and the proxy fields match what was set, including a stream set to null, and that the context object is a new one with GetLastResult returning null. They should cover the A, B, A case and two special items under one name, where only the later survives. The most important one for existing callers is that Reset followed by Renew brings nothing back from before the Reset.

@@ -2,7 +2,8 @@
  * Wraps one process-wide request processor plus a per-instance script context, so a host can feed
  * input to a script, direct its output to a stream or callback, run it and read back the items it
  * produced. The first engine creates the shared processor under a lock; each engine then takes its
- * own context from it, and Reset swaps in a fresh one. Streams and input are set on the context's
+ * own context from it, and Reset swaps in a fresh one, while Renew swaps in a fresh one that still
+ * has the setup the host made on the engine. Streams and input are set on the context's
  * session before Call or Execute run against it. Both runners hand RSBException to the current
  * output handler and, in every case, store the handler's items and finish it. Static helpers
  * report assembly details, a permission set and a node identifier, and the logging methods forward
@@ -52,6 +53,11 @@
   /// When true, Call and Execute put the output handler into collecting mode before running.
   /// </summary>
   private bool saveResult = false;
+  /// <summary>
+  /// What the host has set through the engine since it was created or last Reset; Renew applies it
+  /// to the next context.
+  /// </summary>
+  private EngineSetup setup = new EngineSetup();
   internal RSBContext     Context   = null;
 
   //instatiate the engine 
@@ -157,8 +163,24 @@
   // Create Another Context - for thread safety
   public void Reset()
   {
-    // The old context is dropped and lastResult is cleared, but saveResult keeps its value.
+    // The old context is dropped, and lastResult and the remembered setup are cleared, but
+    // saveResult keeps its value.
     Context = appHost.CreateContext(new FeedOutputHandler(null), null, null);
+    setup = new EngineSetup();
+    lastResult = null;
+  }
+
+  /// <summary>
+  /// Create another context for the next run and keep the host's setup: auth token, streams,
+  /// callback, special items and HTTP settings. Input, output and anything else left in the old
+  /// context are gone, as after Reset.
+  /// </summary>
+  public void Renew()
+  {
+    RSBContext next = appHost.CreateContext(new FeedOutputHandler(null), null, null);
+    // The new context is complete before the swap, so a failure here leaves the old one in place.
+    setup.ApplyTo(((RssScriptContext)next).GetContext());
+    Context = next;
     lastResult = null;
   }    
 
@@ -227,7 +249,7 @@
 
   public void SetAuthToken(String token) {
     QuerySession cfg = ((RssScriptContext)Context).GetContext();
-    cfg.settings.l = token;
+    setup.SetAuthToken(cfg, token);
   }
 
   public void SetInput( Hashtable args ) {
@@ -278,67 +300,33 @@
   public void SetResponseStream(System.IO.Stream outputStream) {
     QuerySession cfg = ((RssScriptContext)Context).GetContext();
     // The stream must be a ByteStream or null; any other Stream type makes the cast throw.
-    cfg.defaultScope = (ByteStream)outputStream;
+    setup.SetResponseStream(cfg, (ByteStream)outputStream);
   }
 
   public void SetResponseCallBack(RSBCallback cb) {
     QuerySession cfg = ((RssScriptContext)Context).GetContext();
     // Replaces the session's current handler, which Call and Execute later fetch and cast to
     // FeedOutputHandler.
-    cfg.SetCurrentHandler(new FeedOutputHandler(cb));
+    setup.SetCallback(cfg, cb);
   }
 
   public void SetSpecialItems(RSBBasicItem[] ctxitems) {
     QuerySession cfg = ((RssScriptContext)Context).GetContext();
     foreach ( RSBBasicItem item in ctxitems ){
-      // Each item is registered in two places: its name goes into the settings list, and the
-      // wrapped item is stored in the session's items under that name.
-      cfg.settings.cdv.Add(item.GetName());
-      cfg.items[item.GetName()] = new BasicItemWrapper(item);
+      setup.SetSpecialItem(cfg, item);
     }
   }
 
   public void SetHttpParams(HttpClientSettings httpParams) {
     QuerySession cfg = ((RssScriptContext)Context).GetContext();
 
-    // An HTTP registration is added only when a url is given; without one, the other HTTP fields
-    // are not applied.
-    if (httpParams.url != null) {
-      NativeInteropHelpers http = new NativeInteropHelpers();
-      http.Handle = httpParams.auth;
-      http.Thumbprint = httpParams.method;
-      http.StoreLocation = httpParams.password;
-      http.SubjectName = httpParams.url;
-      http.TimeoutSeconds = httpParams.timeout;
-      http.StoreName = httpParams.otherHeaders;
-      http.Password = httpParams.user;
-      http.FriendlyName = httpParams.authtoken;
-      cfg.AddRegistration(http);
-    }
-    // Each proxy setting is copied only when it is non-null, so fields left unset keep whatever
-    // the session already held.
-    if (httpParams.proxy_server != null)
-      cfg.settings.s = httpParams.proxy_server;
-    if (httpParams.proxy_user != null)
-      cfg.settings.e = httpParams.proxy_user;
-    if (httpParams.proxy_password != null)
-      cfg.settings.H = httpParams.proxy_password;
-    if (httpParams.proxy_port != null)
-      cfg.settings.f = httpParams.proxy_port;
-    if (httpParams.proxy_type != null)
-      cfg.settings.A = httpParams.proxy_type;
-    if (httpParams.proxy_auto != null)
-      cfg.settings.p = httpParams.proxy_auto;
-    if (httpParams.proxy_authscheme != null)
-      cfg.settings.R = httpParams.proxy_authscheme;
-    if (httpParams.proxy_ssl != null)
-      cfg.settings.d = httpParams.proxy_ssl;
+    setup.SetHttpParams(cfg, httpParams);
   }
 
   public void SetTemplateStream(System.IO.Stream outputStream) {
     QuerySession cfg = ((RssScriptContext)Context).GetContext();
     // The pages pass null here, which leaves the template scope empty.
-    cfg.scope = (ByteStream)outputStream;
+    setup.SetTemplateStream(cfg, (ByteStream)outputStream);
   }
 
   public RSBItem[] GetLastResult(){
@@ -443,5 +431,126 @@
   /// </summary>
   public void Dispose() {
   }
+
+  /// <summary>
+  /// Writes the host's settings to a session and remembers them for later sessions. Only what the
+  /// host passed in is kept, never the handlers and wrappers built from it, so that each session
+  /// gets its own. The streams stay the host's: they are neither rewound nor closed here.
+  /// </summary>
+  private class EngineSetup {
+    // The flags tell a value the host set to null from one it never set.
+    private bool authTokenSet = false;
+    private String authToken = null;
+    private bool responseStreamSet = false;
+    private ByteStream responseStream = null;
+    private bool templateStreamSet = false;
+    private ByteStream templateStream = null;
+    private RSBCallback callback = null;
+    private ArrayList specialItems = new ArrayList();
+    private ArrayList httpSettings = new ArrayList();
+
+    public void SetAuthToken(QuerySession cfg, String token) {
+      cfg.settings.l = token;
+      authToken = token;
+      authTokenSet = true;
+    }
+
+    public void SetResponseStream(QuerySession cfg, ByteStream stream) {
+      cfg.defaultScope = stream;
+      responseStream = stream;
+      responseStreamSet = true;
+    }
+
+    public void SetTemplateStream(QuerySession cfg, ByteStream stream) {
+      cfg.scope = stream;
+      templateStream = stream;
+      templateStreamSet = true;
+    }
+
+    public void SetCallback(QuerySession cfg, RSBCallback cb) {
+      cfg.SetCurrentHandler(new FeedOutputHandler(cb));
+      callback = cb;
+    }
+
+    public void SetSpecialItem(QuerySession cfg, RSBBasicItem item) {
+      WriteSpecialItem(cfg, item);
+      // A later item replaces a kept one of the same name, so setting items for every run does
+      // not make the list grow.
+      for ( int i = specialItems.Count - 1; i >= 0; i-- ){
+        if ( Object.Equals(((RSBBasicItem)specialItems[i]).GetName(), item.GetName()) ){
+          specialItems.RemoveAt(i);
+        }
+      }
+      specialItems.Add(item);
+    }
+
+    public void SetHttpParams(QuerySession cfg, HttpClientSettings httpParams) {
+      WriteHttpParams(cfg, httpParams);
+      // Settings passed again move to the end, so that their proxy fields still win on replay.
+      // The object itself is kept and is read again for each new session.
+      httpSettings.Remove(httpParams);
+      httpSettings.Add(httpParams);
+    }
+
+    public void ApplyTo(QuerySession cfg) {
+      if (authTokenSet)
+        cfg.settings.l = authToken;
+      if (responseStreamSet)
+        cfg.defaultScope = responseStream;
+      if (templateStreamSet)
+        cfg.scope = templateStream;
+      // Without a callback, the handler the context was created with is already the right one.
+      if (callback != null)
+        cfg.SetCurrentHandler(new FeedOutputHandler(callback));
+      foreach ( RSBBasicItem item in specialItems ){
+        WriteSpecialItem(cfg, item);
+      }
+      foreach ( HttpClientSettings httpParams in httpSettings ){
+        WriteHttpParams(cfg, httpParams);
+      }
+    }
+
+    private static void WriteSpecialItem(QuerySession cfg, RSBBasicItem item) {
+      // Each item is registered in two places: its name goes into the settings list, and the
+      // wrapped item is stored in the session's items under that name.
+      cfg.settings.cdv.Add(item.GetName());
+      cfg.items[item.GetName()] = new BasicItemWrapper(item);
+    }
+
+    private static void WriteHttpParams(QuerySession cfg, HttpClientSettings httpParams) {
+      // An HTTP registration is added only when a url is given; without one, the other HTTP fields
+      // are not applied.
+      if (httpParams.url != null) {
+        NativeInteropHelpers http = new NativeInteropHelpers();
+        http.Handle = httpParams.auth;
+        http.Thumbprint = httpParams.method;
+        http.StoreLocation = httpParams.password;
+        http.SubjectName = httpParams.url;
+        http.TimeoutSeconds = httpParams.timeout;
+        http.StoreName = httpParams.otherHeaders;
+        http.Password = httpParams.user;
+        http.FriendlyName = httpParams.authtoken;
+        cfg.AddRegistration(http);
+      }
+      // Each proxy setting is copied only when it is non-null, so fields left unset keep whatever
+      // the session already held.
+      if (httpParams.proxy_server != null)
+        cfg.settings.s = httpParams.proxy_server;
+      if (httpParams.proxy_user != null)
+        cfg.settings.e = httpParams.proxy_user;
+      if (httpParams.proxy_password != null)
+        cfg.settings.H = httpParams.proxy_password;
+      if (httpParams.proxy_port != null)
+        cfg.settings.f = httpParams.proxy_port;
+      if (httpParams.proxy_type != null)
+        cfg.settings.A = httpParams.proxy_type;
+      if (httpParams.proxy_auto != null)
+        cfg.settings.p = httpParams.proxy_auto;
+      if (httpParams.proxy_authscheme != null)
+        cfg.settings.R = httpParams.proxy_authscheme;
+      if (httpParams.proxy_ssl != null)
+        cfg.settings.d = httpParams.proxy_ssl;
+    }
+  }
 }
 }
